The Cradle boss tests gather what they have seen over a whole fight, so in the first-form test a bouncing laser that shows up before half health would still satisfy the wait that follows the half-health hit. Make that test prove the laser belongs to half health. The second-form story test should also check that the boss rush's freeze and laser have not come up by the time the turret appears. When any of these waits for fight events runs out, the failure should say which expected things never came, not just what did.

The first-form test keeps one set of names, filled by a local function each time a wait checks its condition, and two separate waits share it. The first wants the finger, the hands, the under laser and the charge. The second comes after a hit of 500 on a boss whose health was just asserted to be 1000, and wants the bouncing laser and status14. Nothing empties the set between the two, and that is the root of the weakness.

Take a fight that goes wrong by firing the bouncing laser in its opening rounds. During the first wait the set picks up BouncingLaser(Clone) and status14 next to the four names being waited for. The hit lands, the second wait checks its condition, both names are already there, and it succeeds at the first check. The comment above the test says the laser comes at half health, but such a run passes without showing that. Under the new lines the same fight fails straight after the first wait, because the laser must be absent from everything that wait has noted.

I want two things to close this: each wait starts from an empty set, and the first wait is followed by a check that the laser has not come up. Either one alone is weaker. Emptying the set stops an old sighting from counting, but a laser fired both early and late would still pass. The absence check covers the laser but leaves status14 able to carry over. I don't assert that status14 is absent early, because these lines only tie the laser to half health in words. Making it appear afresh after the hit is enough.

The failure texts are the second awkward point. The Mythic test decides it is finished when its set holds five entries and, on a timeout, prints only the entries it has. If the fire phase never arrives, the present message is something like turret,freeze,lightning,laser, and the reader has to compare that with the condition to find the gap. With the expected names passed to the wait, the same run gives missing: fire; seen: turret,freeze,lightning,laser. Naming the five also removes the bare count, which silently depends on how many different names the condition happens to use.

The second-form story test has no record at all. It waits up to 60 seconds for the turret with a plain condition and fails with no text of its own. It is also the natural counterpart to the Mythic test, which expects a freeze flagged by FreezeCradleBossRush and an object called UnderLaserBossRush(Clone). Both names tie themselves to the boss rush, so in a story fight neither should come up. Noting them while the turret is awaited costs two lines and catches a rush phase leaking into the story.

I deliberately leave the turret's shield out of that story check. The Mythic test requires an invulnerable turret, but that alone does not tell me whether a story turret is briefly invulnerable too as it comes down. That would have to be checked in the boss code first. The ice animator and the rush room are left out as well, since the story scene is built without asking for a rush room and those parts are probably not there to query.

For the shape, I considered a small recorder object holding its own set and conditions. The test class already does the job with less: a field for the set, a way to note a name when a condition holds, a wait, and an absence check. xUnit makes a new instance of the class for each test, so the field cannot carry sightings from one fight into another. Each test keeps a local function saying what to look at, and the first test hands the same one to both of its waits. The wait takes that function as an Action, which needs the System namespace imported.

Every condition must be evaluated at each check. The Mythic test gets this today by joining its calls with the single bar rather than the short-circuiting one, which is easy to break with a well-meant tidy-up. As separate statements in the looking function they all run regardless of one another. The first test likewise keeps recording every status number it meets, so a timeout still shows the states the boss went through.

The time limits stay at 60, 30, 60 and 90 seconds, and the names waited for are the same, so a healthy fight should pass as before. The second wait of the first test is the only one that becomes stricter in what it accepts, as it now needs both status14 and the laser after the hit. The turret wait still returns as soon as the turret is there, so the saw checks that follow look at the same moment of the fight.

The absence checks cover only the span of the wait before them. For the first form that runs until all four opening sights have come, and the last check happens before the hit, so the laser is ruled out for the time the boss is watched at full health. For the story's second form it runs until the turret appears, so a freeze that leaked in later would go unnoticed. Running longer would slow the test and bring in timing I can't justify from these lines, so I keep the claim to that span.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.CorgiEngine;
@@ -15,6 +16,23 @@
 
         void NoErrors() => AssertNoErrors(_out);
 
+        // What the latest wait has come across. Each wait starts with none of it, so that a sight from before a hit
+        // can't stand for the one that is due after it.
+        readonly HashSet<string> _seen = new HashSet<string>();
+
+        void Note(string name, bool on) { if (on) _seen.Add(name); }
+
+        // Runs the fight until all the names have been noted, and fails with the ones still missing when the time is up.
+        void Await(float seconds, Action look, params string[] names)
+        {
+            _seen.Clear();
+            bool done = EngineLoop.RunUntil(() => { look(); return names.All(_seen.Contains); }, seconds);
+            Assert.True(done, "missing: " + string.Join(",", names.Where(n => !_seen.Contains(n))) + "; seen: " + string.Join(",", _seen));
+        }
+
+        // None of the names came up during the latest wait.
+        void AssertUnseen(params string[] names) => Assert.Empty(_seen.Intersect(names));
+
         // The first form: it starts by itself, goes through fingers, charge, hands and rotating laser, shoots its bouncing
         // laser at half health, and on its death records the boss, saves its keys and lets the King speak on the side he stands.
         [Fact]
@@ -23,22 +41,21 @@
             var k = KingScene.Build(new Dictionary<string, object> { ["nHearts"] = 4, ["difficulty"] = Difficulty.Normal });
             BossArena.Story(k);
             var s = BossCradleScene.Build(modeV2: false);
-            var seen = new HashSet<string>();
-            bool Seen(params string[] names)
+            void Look()
             {
-                seen.Add("status" + s.Animator.GetInteger("status"));
+                Note("status" + s.Animator.GetInteger("status"), true);
                 foreach (var n in new[] { "Finger(Clone)", "Hands(Clone)", "UnderLaser(Clone)", "BouncingLaser(Clone)" })
-                    if (GameObject.Find(n) != null) seen.Add(n);
-                if (s.Boss.transform.Find("RightDamage").gameObject.activeSelf || s.Boss.transform.Find("LeftDamage").gameObject.activeSelf) seen.Add("charge");
-                return names.All(seen.Contains);
+                    Note(n, GameObject.Find(n) != null);
+                Note("charge", s.Boss.transform.Find("RightDamage").gameObject.activeSelf || s.Boss.transform.Find("LeftDamage").gameObject.activeSelf);
             }
-            Assert.True(EngineLoop.RunUntil(() => Seen("Finger(Clone)", "Hands(Clone)", "UnderLaser(Clone)", "charge"), 60f), string.Join(",", seen));
+            Await(60f, Look, "Finger(Clone)", "Hands(Clone)", "UnderLaser(Clone)", "charge");
+            AssertUnseen("BouncingLaser(Clone)");
             Assert.Equal(1000, s.Health.CurrentHealth);
             Assert.Equal(120, ESAsync.Load("currentHealth", 0));
             Assert.True(k.LevelManager.ReloadLevelOnPlayerDeath);
 
             BossArena.Hit(s.Health, 500);
-            Assert.True(EngineLoop.RunUntil(() => Seen("BouncingLaser(Clone)", "status14"), 30f), string.Join(",", seen));
+            Await(30f, Look, "BouncingLaser(Clone)", "status14");
             BossArena.Hit(s.Health, 500);
             Assert.True(EngineLoop.RunUntil(() => BossArena.BossDefeated(7), 30f));
             Assert.True(EngineLoop.RunUntil(() => ESAsync.Load("CradleBossDead", false), 30f));
@@ -56,7 +73,15 @@
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             BossArena.Story(k);
             var s = BossCradleScene.Build(modeV2: true);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Turret(Clone)") != null, 60f));
+            void Look()
+            {
+                Note("turret", GameObject.Find("Turret(Clone)") != null);
+                Note("freeze", k.Controller.FreezeCradleBossRush);
+                Note("rush laser", GameObject.Find("UnderLaserBossRush(Clone)") != null);
+            }
+            Await(60f, Look, "turret");
+            // The freeze and the other laser belong to the boss rush, not to the story.
+            AssertUnseen("freeze", "rush laser");
             var saws = new[] { GameObject.Find("SawUp(Clone)"), GameObject.Find("SawDown(Clone)") };
             Assert.All(saws, saw => Assert.True(saw.GetComponent<CircleCollider2D>().enabled && saw.GetComponent<MovingPlatform>().MovementSpeed == 30f));
 
@@ -77,12 +102,15 @@
             var k = KingScene.Build(new Dictionary<string, object> { ["difficulty"] = Difficulty.Normal });
             BossArena.BossRush(k, BossId.Cradle, BossDifficulty.Mythic);
             var s = BossCradleScene.Build(modeV2: true, bossRushRoom: true);
-            var seen = new HashSet<string>();
-            bool Seen(string name, bool on) { if (on) seen.Add(name); return seen.Count == 5; }
-            Assert.True(EngineLoop.RunUntil(() => Seen("turret", GameObject.Find("Turret(Clone)") is var t && t != null && t.GetComponent<Health>().Invulnerable)
-                | Seen("freeze", s.Ice.GetBool("IceMode") && k.Controller.FreezeCradleBossRush) | Seen("lightning", s.BossRushRoom.LeftWallDamage.activeSelf)
-                | Seen("fire", s.BossRushRoom.FloorFireDamage.activeSelf && s.Lava.gameObject.activeSelf)
-                | Seen("laser", GameObject.Find("UnderLaserBossRush(Clone)") != null), 90f), string.Join(",", seen));
+            void Look()
+            {
+                Note("turret", GameObject.Find("Turret(Clone)") is var t && t != null && t.GetComponent<Health>().Invulnerable);
+                Note("freeze", s.Ice.GetBool("IceMode") && k.Controller.FreezeCradleBossRush);
+                Note("lightning", s.BossRushRoom.LeftWallDamage.activeSelf);
+                Note("fire", s.BossRushRoom.FloorFireDamage.activeSelf && s.Lava.gameObject.activeSelf);
+                Note("laser", GameObject.Find("UnderLaserBossRush(Clone)") != null);
+            }
+            Await(90f, Look, "turret", "freeze", "lightning", "fire", "laser");
             Assert.Equal(2000, s.Health.CurrentHealth);
             Assert.Equal(2, k.Game.enemyDamageMultiplier);
 
